When the assist for a microflow editor does nothing, there is no way to tell why. The container may have been given the do-nothing view, or building the real view may have failed or been slow, and none of this leaves a diagnostic record. Make each outcome traceable, including which part of the build failed and how long it took, without changing what callers receive.

Two quite different situations can look alike from the outside. In one, Create falls through to its last statement and hands back an EmptyZenranixAssistView. In the other, CreateZenranixAssistView builds a finder, then a provider, then the real view, and something in that chain throws or takes long. Neither path records anything, so someone looking into a silent assist cannot tell whether it was never offered or broke while being built.

The build matters most, because it runs later than Create: the header comment says the proxy decides when, and how often, the delegate runs. An exception therefore surfaces in whatever triggered the proxy, probably far from the editor being opened. A stack trace, if anyone keeps one, would help, but it does not say which container was involved or how long the attempt lasted. Repeated builds are also invisible today, and one record per build shows them for free.

I use Trace from System.Diagnostics, since it needs no new constructor dependency and so leaves the way this service is composed alone. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked here. I record the container by its runtime type name only. The microflow would be a more precise label, but I don't know what its text form contains, and reading it on the empty path would add an access that path does not make now. A single local naming the current step is enough to identify the failing part; three separate try blocks would say the same thing with far more noise.

Take a container whose type is called EditorContainer. If it gets the empty view, nothing is written today; afterwards there is an information entry, "Assist is not available for container EditorContainer; using an empty view." If the provider factory throws an InvalidOperationException, the caller gets that exception today and no entry exists. Afterwards the caller still gets the same exception, because the handler ends in a bare throw, and an error entry starts with "Could not build the suggestions provider for container EditorContainer after", followed by the elapsed milliseconds and the exception. A successful build returns a ZenranixAssistView as before and adds one information entry with its duration.

The exception goes in as a format argument rather than as part of the format string, so braces in its message cannot upset the formatting. The step has to move forward just before each construction, otherwise a failure would be blamed on the previous part. Tests should attach a trace listener and pin down three things: the entry for the empty view, the step named when each of the two factories throws, and that the very same exception instance reaches the caller. The duration should only be checked for presence, as its value varies.

@@ -4,6 +4,8 @@
  * suggestion point finder for the container's microflow, a suggestions provider from it, and the
  * real view. The proxy decides when, and how often, that delegate runs.
  */
+using System;
+using System.Diagnostics;
 using Zenranix.Modeler.Core.Gui;
 using Zenranix.Modeler.Extension;
 using Zenranix.Modeler.Main;
@@ -43,17 +45,39 @@
 					CreateZenranixAssistView(zenranixAssistViewContainer, animationRendererManager, assistStatusReporter));
 			}
 
+			// To the user this looks the same as an assist that failed to build, so leave a trace.
+			Trace.TraceInformation("Assist is not available for container {0}; using an empty view.",
+				zenranixAssistViewContainer.GetType().Name);
+
 			return new EmptyZenranixAssistView();
 		}
 		
 		private IZenranixAssistView CreateZenranixAssistView(IZenranixAssistViewContainer zenranixAssistViewContainer, IAnimationRendererManager animationRendererManager, IAssistStatusReporter assistStatusReporter)
 		{
-			// The finder comes first because the provider is created from it; the view then
-			// subscribes to that provider's status events.
-			IObleVioSuggestionPointFinder obleVioSuggestionPointFinder = suggestionPointFinderFactory.Create(zenranixAssistViewContainer.Microflow);
-			ISuggestionsProvider suggestionsProvider = suggestionsProviderFactory.Create(obleVioSuggestionPointFinder, zenranixAssistViewContainer.Microflow, zenranixAssistViewContainer, animationRendererManager);
-			// Each call makes a new provider, which the view owns and disposes.
-			return new ZenranixAssistView(zenranixAssistViewContainer, suggestionsProvider, assistStatusReporter);
+			string containerName = zenranixAssistViewContainer.GetType().Name;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			// Names the part being built, so that a failure can be traced to it.
+			string step = "suggestion point finder";
+			try
+			{
+				// The finder comes first because the provider is created from it; the view then
+				// subscribes to that provider's status events.
+				IObleVioSuggestionPointFinder obleVioSuggestionPointFinder = suggestionPointFinderFactory.Create(zenranixAssistViewContainer.Microflow);
+				step = "suggestions provider";
+				ISuggestionsProvider suggestionsProvider = suggestionsProviderFactory.Create(obleVioSuggestionPointFinder, zenranixAssistViewContainer.Microflow, zenranixAssistViewContainer, animationRendererManager);
+				step = "assist view";
+				// Each call makes a new provider, which the view owns and disposes.
+				IZenranixAssistView zenranixAssistView = new ZenranixAssistView(zenranixAssistViewContainer, suggestionsProvider, assistStatusReporter);
+				Trace.TraceInformation("Built the assist view for container {0} in {1} ms.",
+					containerName, stopwatch.ElapsedMilliseconds);
+				return zenranixAssistView;
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("Could not build the {0} for container {1} after {2} ms: {3}",
+					step, containerName, stopwatch.ElapsedMilliseconds, exception);
+				throw;
+			}
 		}
 	}
 }
